Push notifications are stored without a creation date, although the PIN/PUK card notifications get one. Anything that sorts, shows or cleans up notifications by age cannot place the push entries. A device that turns up more than once among the devices paired with a certificate also gets the same push notification several times.

Every push notification should carry the time at which it was created, the same for all entries of one call. Each device with a cloud messaging token should get exactly one entry per call. PIN/PUK notifications and the choice of when to save must stay as they are.

The two creation paths disagree on what a complete notification is. The PIN/PUK path ends its initializer with CreationDate = now before it adds the entity to the context. The push path fills in certificate, user, recipient, type, subject, content, the HTML flag and EntityId, and then adds the entity without ever touching CreationDate. Nothing later in the loop or around the save makes up for that, so the property keeps whatever the entity starts with.

For a DateTimeOffset property that nobody assigns, the starting value is 0001-01-01 00:00:00 +00:00. The Notification entity or the database mapping could supply a default of its own, and that has to be checked, but the PIN/PUK path setting the date by hand suggests that neither does. If no default exists, push rows sort before every dated row, and any rule based on age treats them as ancient from the moment they are written.

The second weakness sits in the same loop. It walks the result of SelectCertificatePairedDevicesAsync and creates one entity per element whose Device has a token. The elements are not the devices themselves, since each one leads to its device through a Device property, so they are probably pairing records. Two such records can then point at the same device, and the loop has no check for it. The header comment promises one entity per device, while the code delivers one per element.

Take a certificate whose result holds four elements: device A with token "t1", device A again, device B with token "t2", and device C with an empty token. Today the loop yields three notifications, with recipients A, A and B, all undated. The two entries for A agree in subject, content and EntityId, so the phone would most likely show the same message twice. What I want is two notifications, A then B, both carrying the same moment, for example 2024-05-06 10:00:00 +02:00.

For the date, the smallest remedy is one more property in the push initializer. That cures the symptom but leaves the cause, which is that each path has to remember the date by itself. I prefer one small private method that takes the entity and its creation time, sets CreationDate and adds the entity to dbContext.Notifications. Both paths go through it, and because the time is a required argument, a third path that uses it cannot leave the date out unnoticed.

I do not let that method read the clock itself. The PIN/PUK path already holds a now value that it writes to CreationDate, and it should go on storing exactly that value. In the push path I want a single reading for the whole call as well, so that the entries caused by one certificate notification do not differ by a few ticks depending on their place in the loop. Passing the time in serves both. I use DateTimeOffset.Now, which keeps the local offset next to the instant.

For the repeated devices I select the recipients before the loop: keep the elements with a token, group them by Device.Id, and take the first of each group. GroupBy on in-memory sequences returns groups in the order in which their keys first appear, so the order of the remaining notifications stays what it is today. System.Linq is all this needs. A HashSet checked inside the loop would work too, but it would add a second condition next to the token check and push the construction of the entity further inwards. With the selection up front, the loop only builds entities.

The key is the device id and not the token, because Recipient is the device id as a string and that is what identifies the entry. Two device records that happen to share one token remain two recipients. Whether that can occur depends on how devices are registered, and merging them here would mean choosing which user's record wins, since UserId comes from the device. That is a separate decision, and I leave it alone.

The edges behave as before. If no device has a token, the selection is empty, the loop does not run and the caller gets an empty list. With three distinct devices of which one lacks a token, two notifications result, just as the existing comment says, so that comment stays valid and only moves to the selection. A token that is null and one that is an empty string are still treated alike, because the test is the same string.IsNullOrEmpty call.

Saving is not affected. The shared method only adds to the context and leaves SaveChangesAsync to the method that calls it, so the PIN/PUK path still saves at once and the push path still saves only when saveChanges is true. This matters because CertificateNotificationRepository calls CreatePushNotificationsAsync with saveChanges: false and keeps the returned list. The signature and the list type stay the same. What that caller can notice is a filled CreationDate on each entry and a shorter list when a device occurs twice.

Rows that are already stored keep the value they have. Giving them a date afterwards would mean guessing, and it is not the job of this repository method. The comments need some care, though: the header should say that the entities are dated and that a device counts once, and the summary of the push method should state both promises, since its callers rely on that text when they put off the save.

Tests should pin down a few things. With the A, A, B, C input, the result holds two entries with recipients A and B in that order. Both have the same CreationDate, which lies between a time taken before the call and one taken after it. With saveChanges: false, the entries are tracked as added but not yet stored. For the PIN/PUK path, one test that the returned notification is dated and persisted is enough to show that going through the shared method loses nothing.

@@ -2,8 +2,8 @@
  * Creates and stores Notification entities for email and push delivery, and loads a single
  * notification by id. The PIN/PUK card path builds a localized subject and an HTML body for one
  * user and saves at once. The push path asks CertificateRepository for the devices paired with a
- * certificate, adds one entity per device that has a cloud messaging token, and saves only when
- * asked.
+ * certificate, adds one entity per distinct device that has a cloud messaging token, and saves
+ * only when asked. Both paths give each entity its creation date when it is added to the context.
  */
 using System;
 using System.Linq;
@@ -56,9 +56,8 @@
     		Subject = subject,
     		Content = mailFormatter.FormatPinPukCardNotification(cardData.FormattedOrderNumber),
     		IsContentHtml = true,
-    		CreationDate = now,
 		};
-		dbContext.Notifications.Add(notification);
+		AddNotification(notification, now);
 
 		// Saves immediately, so the returned notification is already persisted when the caller
 		// gets it.
@@ -69,33 +68,41 @@
 	/// <summary>
 	/// With saveChanges false the entities are only added to the context, so the caller can persist
 	/// them together with its own changes in one SaveChangesAsync.
+	/// Each paired device with a token gets exactly one notification, even if it is paired more
+	/// than once, and all notifications of one call carry the same creation date.
 	/// </summary>
 	public async Task<List<Notification>> CreatePushNotificationsAsync(CertificateNotification certificateNotification, bool saveChanges = true)
     {
 		var devices = await certificateRepository.SelectCertificatePairedDevicesAsync(certificateNotification.CertificateId);
 		var notifications = new List<Notification>();
 
-		foreach (var device in devices) {
-			// Devices without a token are skipped. A certificate with three paired devices, one
-			// lacking a token, yields two notifications; no qualifying device yields an empty
-			// list.
-			if (!string.IsNullOrEmpty(device.Device.CloudMessagingToken)) {
-				// The recipient is the device id as a string, not an address, and EntityId ties
-				// each entry back to the certificate notification that caused it.
-				var notification = new Notification() {
-					CertificateId = certificateNotification.CertificateId,
-					UserId = device.Device.UserId,
-					RecipientType = RecipientTypes.PscMobileDevice,
-					Recipient = device.Device.Id.ToString(),
-					Type = NotificationTypes.Push,
-					Subject = certificateNotification.Name,
-					Content = certificateNotification.Details,
-		    		IsContentHtml = false,
-					EntityId = certificateNotification.Id,
-				};
-				dbContext.Notifications.Add(notification);
-				notifications.Add(notification);
-			}
+		// Read once, so that all entries of this call share one creation date.
+		var now = DateTimeOffset.Now;
+
+		// Devices without a token are skipped. A certificate with three paired devices, one
+		// lacking a token, yields two notifications; no qualifying device yields an empty
+		// list. A device that occurs more than once is taken once, at its first position.
+		var recipients = devices
+			.Where(d => !string.IsNullOrEmpty(d.Device.CloudMessagingToken))
+			.GroupBy(d => d.Device.Id)
+			.Select(g => g.First());
+
+		foreach (var device in recipients) {
+			// The recipient is the device id as a string, not an address, and EntityId ties
+			// each entry back to the certificate notification that caused it.
+			var notification = new Notification() {
+				CertificateId = certificateNotification.CertificateId,
+				UserId = device.Device.UserId,
+				RecipientType = RecipientTypes.PscMobileDevice,
+				Recipient = device.Device.Id.ToString(),
+				Type = NotificationTypes.Push,
+				Subject = certificateNotification.Name,
+				Content = certificateNotification.Details,
+				IsContentHtml = false,
+				EntityId = certificateNotification.Id,
+			};
+			AddNotification(notification, now);
+			notifications.Add(notification);
 		}
 
 		if (saveChanges)
@@ -118,5 +125,15 @@
 
         return notification;
     }
+
+	/// <summary>
+	/// Both creation paths add their entities here, so that none enters the context without a
+	/// creation date. Nothing is saved; that stays with the calling method.
+	/// </summary>
+	private void AddNotification(Notification notification, DateTimeOffset creationDate)
+	{
+		notification.CreationDate = creationDate;
+		dbContext.Notifications.Add(notification);
+	}
 	
 }
